The card reader's reply handlers trust that a reply is long enough once its start byte, action code and CRC check out. A short read-address reply that still passes the CRC check makes the handler read the CRC bytes as an address, or throw an index exception. A read-card reply that is too short for its card type yields a cut-off card number that may even contain CRC bytes. Both handlers should instead return null whenever the payload between the header and the CRC cannot hold the fields they read. Well-formed replies must give exactly the results they give today.

Today CheckReceiceData guarantees only a few things about a reply. The first byte is 0x2A, there are at least 7 bytes, the action at index 6 matches when a code is given, and the last two bytes equal the CRC of everything between the start byte and them. After that, HandleReadAdressResponse reads Data[10] to Data[13] directly. HandleReadCardParaResponse reads Data[9] as a card type, then uses Skip(10).Take(4) or Take(8) for the card number. None of these reads is checked against the actual frame length.

The flaw is that passing the CRC check says nothing about where the payload ends. The last two bytes of a checked frame are always the CRC, so any fixed index that lands on or beyond Data.Length - 2 reads checksum bytes as data, or runs past the end. The CRC check does not catch this. A frame of any length from 7 up passes as long as its tail matches.

Take a CRC-valid 12-byte read-address reply: 2A FF FF FF FF FF 41 00 05 00 followed by two CRC bytes. Under the present lines the check passes. Data[10] and Data[11] are the CRC, and Data[12] throws an IndexOutOfRangeException out of a method whose stated contract is to return null on a bad reply. Under the new lines the payload is 12 - 9 - 2 = 1 byte, fewer than the 5 the handler needs, so it returns null.

The read-card case fails quietly, which is worse. Suppose a 16-byte reply carries type 0x03 at index 9. Skip(10).Take(8) has only six bytes to give, and the last two of them are the CRC. So the caller gets a 12-character hex string as the card number and has no sign that anything went wrong. Under the new lines the payload is 16 - 11 = 5 bytes. Type 0x03 needs one type byte plus eight number bytes, which is 9, so the handler returns null.

The request builders already show the frame layout. Each request template carries 00 at index 7 and a count at index 8, and the count matches the bytes from index 9 up to the CRC: 01 for the single 00 in the read-address request, 05 for the 00 plus two two-byte addresses in the write request. The read-address reply fields at 10 to 13 line up with the same layout, with one leading payload byte at 9 followed by the two addresses. So I treat every reply as a header up to index 8, a payload from index 9, and two CRC bytes. That gives payload offsets 1 to 4 for the addresses, and offset 0 for the card type with the number right after it.

I measure the payload from the real frame length (Data.Length minus 9 minus 2), not from the count byte at index 8. Trusting the count byte would mean rejecting any reply whose count disagrees with its length. That would be a new rule that replies accepted today might fail, and the ask is only that handlers stop reading bytes that are not there. The real length is what decides whether an index is safe, so it is the right measure.

I put this in one public helper, GetReplyPayload(data, expectFuntionCode, minPayloadLength). It runs CheckReceiceData with the expected action. It returns null if that check fails or the payload is shorter than the minimum, and otherwise returns the payload bytes. When the frame is shorter than 11 bytes the computed length is negative, and it is always below the minimum, so the helper never calls Take with a negative count. Passing the action constants works as before: they are int constants that fit in a byte, just as CheckReceiceData already takes them through its byte? parameter. Making the helper public lets other code reuse the same layout rule. It is purely additive and changes no existing signature.

I also add two public constants for the layout, REPLY_PAYLOAD_INDEX = 9 and REPLY_CRC_LENGTH = 2, next to the action codes. A private ADRESS_PAYLOAD_LENGTH = 5 describes the read-address payload. The card-number lengths go into a small private table keyed by type byte, with 0x01 and 0x02 mapping to 4 and 0x03 to 8. That keeps the type rule in one place. The card handler then checks "1 + length" against the real payload instead of hard-coding two Skip/Take calls.

I considered an alternative: make CheckReceiceData itself demand a minimum length per action. That would change what CheckReceiceData returns for short frames. The main page runs it on every incoming reply before it switches on the action, and its documented guarantee is only 7 bytes, so that contract should not move. The length rule belongs to whoever reads specific fields, which is the Handle methods, and CheckReceiceData stays as it is. I only extend its doc comment to point at the helper.

HandleReadAdressResponse becomes: get the payload with a minimum of 5, return null if there is none, then build the dictionary from payload[1], payload[2], payload[3] and payload[4] with the same BytesToUInt(0, 0, …) calls and the same keys. For a well-formed 16-byte reply those are exactly Data[10] to Data[13], so the addresses and keys come out identical. The dictionary is now created only after the checks, which the caller cannot tell apart.

HandleReadCardParaResponse gets the payload with a minimum of 1, so the type byte exists and is not a CRC byte. If the type is in the table, it returns null when the payload cannot hold the number. Otherwise it hex-encodes payload.Skip(1).Take(length), which is Data.Skip(10).Take(length) as before. An unknown type still produces an empty string under CardNumberKey, not null, because the ask keeps that behaviour. For well-formed replies of types 0x01, 0x02 and 0x03 the strings are unchanged.

Callers would notice four things. First, short read-address replies now return null instead of throwing or reading CRC bytes as an address. Second, read-card replies too short for their type now return null instead of a truncated string. Third, a read-card reply with fewer than 12 bytes no longer yields a result built from a CRC byte taken as the type. Fourth, there is the new public helper and the two layout constants. The file header says the Handle methods read fixed indexes once the check passes, and needs rewording. The comments inside the two handlers are rewritten to describe the payload offsets and the null cases.

Tests should pin several things. A well-formed read-address reply must still give the same two addresses. A CRC-valid 12-byte read-address reply, and a 14-byte one whose indexes 12 and 13 are the CRC, must both return null without throwing. A type 0x03 reply with only four number bytes must return null, while a full 20-byte one must give the 16-character hex number. An unknown type must still give an empty string. The helper should return null for a 7-byte valid frame, and should return exactly the bytes between index 9 and the CRC for a good one.

The request builders, GetModbusCrc16 and CheckReceiceData's checks and messages stay untouched, so nothing sent to the reader changes, and the main page's flow of check first, then switch on the action, then call a handler keeps working as it does.

@@ -2,8 +2,8 @@
  * Builds request frames for a card reader, and checks and parses its replies. Requests start with
  * 0x3A. Their fields are spliced into a parsed hex template, and the inherited Crc16 is appended
  * at the end. Replies must start with 0x2A and end with the CRC computed by GetModbusCrc16. Each
- * Handle method runs CheckReceiceData first and reads fixed indexes only if the check passes;
- * otherwise it returns null.
+ * Handle method runs CheckReceiceData first, then takes the payload between index 9 and the CRC
+ * and reads from it only if it is long enough for the fields it needs; otherwise it returns null.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,10 +23,25 @@
         public const int ACTION_READ_CARD_DATA = 0x44;
 
         /// <summary>
+        /// Reply layout: 0x2A at index 0, the action at index 6, a count byte at index 8, the
+        /// payload from index 9 and the two CRC bytes at the end. The payload length is taken from
+        /// the real frame length, not from the count byte.
+        /// </summary>
+        public const int REPLY_PAYLOAD_INDEX = 9;
+        public const int REPLY_CRC_LENGTH = 2;
+
+        /// <summary>
+        /// Read-address payload: one leading byte, then the aim address and the local address, two
+        /// bytes each.
+        /// </summary>
+        private const int ADRESS_PAYLOAD_LENGTH = 5;
+
+        /// <summary>
         /// The checks run in order and the first failure returns, so null or empty input never
         /// reaches the indexing below. The result always holds KEY_DATA_IS_CORRECT as "true" or
         /// "false", plus a reason that is empty on success. Only 7 bytes are guaranteed, and a null
-        /// expectFuntionCode skips the code check.
+        /// expectFuntionCode skips the code check. GetReplyPayload adds the payload length check
+        /// that the Handle methods rely on.
         /// </summary>
         public Dictionary<string,string> CheckReceiceData(byte[] data, byte? expectFuntionCode = null)
         {
@@ -70,6 +85,25 @@
             res.Add(KEY_DATA_IS_CORRECT, "true");
             res.Add(KEY_DATA_NOT_CORRECT_REASON, "");
             return res;
+        }
+
+        /// <summary>
+        /// Checks a reply with CheckReceiceData and returns the bytes between index 9 and the CRC.
+        /// Returns null when the check fails or the frame holds fewer than minPayloadLength payload
+        /// bytes, so callers never read the CRC as data or run past the end.
+        /// </summary>
+        public byte[] GetReplyPayload(byte[] data, byte expectFuntionCode, int minPayloadLength)
+        {
+            if (CheckReceiceData(data, expectFuntionCode)[KEY_DATA_IS_CORRECT] != "true")
+            {
+                return null;
+            }
+            int payloadLength = data.Length - REPLY_PAYLOAD_INDEX - REPLY_CRC_LENGTH;
+            if (payloadLength < minPayloadLength)
+            {
+                return null;
+            }
+            return data.Skip(REPLY_PAYLOAD_INDEX).Take(payloadLength).ToArray();
         }
 
         /// <summary>
@@ -122,21 +156,20 @@
 
         public Dictionary<string, string> HandleReadAdressResponse(byte[] Data,string AimAdressKey, string LocalAdressKey)
         {
+            // A failed check or a payload shorter than 5 bytes returns null and drops the reason
+            // text. The addresses are payload bytes 1 and 2 and bytes 3 and 4, which are frame
+            // indexes 10 to 13.
+            byte[] payload = GetReplyPayload(Data, ACTION_READ_ADRESS_DATA, ADRESS_PAYLOAD_LENGTH);
+            if (payload == null)
+            {
+                return null;
+            }
             Dictionary<string, string> res = new Dictionary<string, string>();
-            // A failed check returns null and drops the reason text. Indexes 10 to 13 need a reply
-            // of at least 14 bytes.
-            if (CheckReceiceData(Data, ACTION_READ_ADRESS_DATA)[KEY_DATA_IS_CORRECT] == "true")
-            {
-                string aimAdress = BytesToUInt(0, 0, Data[10], Data[11]).ToString();
-                string locAdress = BytesToUInt(0, 0, Data[12], Data[13]).ToString();
-                res.Add(AimAdressKey, aimAdress);
-                res.Add(LocalAdressKey, locAdress);
-                return res;
-            }
-            else
-            {
-                return null;
-            }
+            string aimAdress = BytesToUInt(0, 0, payload[1], payload[2]).ToString();
+            string locAdress = BytesToUInt(0, 0, payload[3], payload[4]).ToString();
+            res.Add(AimAdressKey, aimAdress);
+            res.Add(LocalAdressKey, locAdress);
+            return res;
         }
 
         public byte[] GetWriteAdressCmd(uint AimAdress,uint LocalAdress)
@@ -154,6 +187,16 @@
         #endregion
 
         #region 读取读数卡内容
+
+        /// <summary>
+        /// Card-number length in bytes for each card type, which is the first payload byte.
+        /// </summary>
+        private static readonly Dictionary<byte, int> CARD_NUMBER_LENGTHS = new Dictionary<byte, int>
+        {
+            { 0x01, 4 },
+            { 0x02, 4 },
+            { 0x03, 8 },
+        };
 
         //3A LL LL RR RR RR RR 44 01 ND CH CL SU
         public byte[] GetReadCardParaCmd(uint AimAdress, uint LocalAdress, uint XuHao)
@@ -172,27 +215,28 @@
 
         public Dictionary<string, string> HandleReadCardParaResponse(byte[] Data, string CardNumberKey)
         {
+            // The card type is the first payload byte (frame index 9) and the card number follows
+            // it. Types 0x01 and 0x02 carry 4 bytes and 0x03 carries 8, read as hex; a reply too
+            // short for its type returns null instead of a cut-off number. Any other type leaves
+            // the card number as an empty string, not null.
+            byte[] payload = GetReplyPayload(Data, ACTION_READ_CARD_DATA, 1);
+            if (payload == null)
+            {
+                return null;
+            }
+            string kahao = "";
+            int length;
+            if (CARD_NUMBER_LENGTHS.TryGetValue(payload[0], out length))
+            {
+                if (payload.Length < 1 + length)
+                {
+                    return null;
+                }
+                kahao = ByteToHexString(payload.Skip(1).Take(length).ToArray());
+            }
             Dictionary<string, string> res = new Dictionary<string, string>();
-            if (CheckReceiceData(Data, ACTION_READ_CARD_DATA)[KEY_DATA_IS_CORRECT] == "true")
-            {
-                string kahao = "";
-                // Types 0x01 and 0x02 read 4 bytes as hex and 0x03 reads 8. Any other type leaves
-                // the card number as an empty string, not null.
-                if (Data[9] == 0x01 || Data[9] == 0x02)
-                {
-                    kahao = ByteToHexString(Data.Skip(10).Take(4).ToArray());
-                }
-                else if (Data[9] == 0x03)
-                {
-                    kahao = ByteToHexString(Data.Skip(10).Take(8).ToArray());
-                }
-                res.Add(CardNumberKey, kahao);
-                return res;
-            }
-            else
-            {
-                return null;
-            }
+            res.Add(CardNumberKey, kahao);
+            return res;
         }
         #endregion
     }
